When a DataFormatException ends up in a log as text, that text says nothing of the record it is about: the satzkennzeichen, version, satzart, field path and error category are reachable only through the getters. The exception's ToString() text should state them all, with the category readable by name as well as number and an unlisted category recognisable as such. Missing and empty values must be distinguishable, and control characters from a broken record must not garble the line. An exception without any details keeps today's text. Messages, getters and constructors stay as they are.

DataFormatException exists to describe a malformed record, and it holds more than a message: satzkennzeichen, version, satzart, a field path and a numeric category. The class comment says that callers read those details back through the getters, and the constructor comment says that the message goes to the base exception. Nothing in the class feeds the details into the text form, so whoever merely writes the exception out gets the base text and loses the rest.

That matters most where the message is generic. PlausiPerformer throws with category 45 and the message "Die Version ist nicht numerisch.", which does not say which version value was rejected or which satzkennzeichen it came with. Both values sit in the exception at that moment, yet a log line made from it cannot show them. Somebody reading the log has to go back to the input data to learn something the program already knew.

The natural place for the remedy is ToString(). It is the text that logging and tracing code on the platform takes from an exception, so every throw site gains without being touched. I keep the base text in front and append the details in square brackets, so whatever someone recognises at the start of the line today is still there. Java-side stack trace printing probably goes through the same method, but I do not rely on that.

The obvious alternative is to enrich the message where it is handed to the base exception. I decide against it because the message is German text written for the person who checks the data, and it probably travels into the plausibility result that user sees. Technical names and numbers do not belong there. A separate description method would be harmless too, but each logging place would have to know about it, and an exception logged by general code would stay as uninformative as before.

For the category, the bare number is a poor diagnostic: the throw sites use literals such as 20 or 45, and a reader would need the constants at hand to translate them. So I map each FORMAT_ERROR_* constant to its own name and print the number next to it. A switch over the constants is plain and lets the compiler check that the labels exist. Reflection over the public fields would save some lines, but it is a heavy tool for twelve fixed values and would depend on every integer constant in the class being a category.

The class comment also states that the constructors store whatever int they receive without checking it against the set. I leave that alone, since rejecting a value while an error is already being reported would hide the real problem. A value such as 7 therefore appears as "unknown (7)". That is more honest than a missing name, and it tells a maintainer directly that a throw site uses a number outside the set.

Take the short record case from AsciiRecordInitializer with category 20, satzkennzeichen "DSLN", version "01", satzart "DSLN" and path "DSLN.NAME". Under the present lines the text is only what the base exception makes of it, with the message "Der Datensatz ist zu kurz für das Feld DSLN.NAME." as the only thing this class contributes. Under the new lines the same text is followed by " [formatErrorType=FORMAT_ERROR_TYPE_DATASET_TO_SHORT (20), satzkennzeichen='DSLN', version='01', satzart='DSLN', fieldPath='DSLN.NAME']".

The second example is the non-numeric version, thrown with category 45 and null as the field path. If the version is "0A", the suffix reads formatErrorType=FORMAT_ERROR_VERSION_NOT_NUMERIC (45) and contains version='0A', while the end reads fieldPath=null. The rejected value is finally in the line, and the absent path is stated instead of silently dropped.

Null and empty need to look different here, because they point at different faults: a null was never supplied, whereas an empty or blank string was read from the record. I print null without quotes and every real value in single quotes. That makes '' and '  ' visible, and it also keeps the literal string 'null' apart from a missing value. An apostrophe inside a value is not escaped; the text is meant for people, and nobody should parse it.

Since the exception describes malformed data, the identifying fields can hold odd characters. A record that is cut off or shifted may put a carriage return or a zero character into the satzkennzeichen, which would split the log line or vanish from it. I write each control character as a backslash, a u and four hexadecimal digits, so a value of "DS", carriage return, "N" appears as 'DS\u000DN'. Umlauts and other printable characters pass through unchanged.

There is one case where a suffix would mislead. The serialization constructor has no body of its own and restores nothing beyond what the base constructor reads, so on such an instance the four strings are null and the category is 0. Printing FORMAT_ERROR_TYPE_NONE followed by a row of nulls would look like a finding about the record. When all five details are unset I therefore return the base text alone, which is what such an instance gives today.

Actually carrying the details through serialization would be the more complete answer for that case, but it changes what is written into the serialized form, and saved or transmitted instances may rest on that. It is a different concern from making the text informative, so I stay out of it and only let the comment on that constructor say what the text does there.

For callers, the one visible difference is the longer ToString() text. The getters return the same values, so PlausiPerformer's decisions on 30 and 40 and on the satzkennzeichen are unaffected, and the signatures the throw sites use do not move. What still has to be checked is whether any place compares the ToString() text or shows it to a user; I consider that unlikely, given that the getters exist for such purposes. The comments on the class, the category field and the constructors should mention the new text, so that the next person to add a category also thinks of its name.

A test should pin down the complete suffix for the category 20 example, an unlisted category such as 7, and null beside an empty string. It should also cover a control character in the satzkennzeichen, and an instance built with nulls and category 0, whose text must carry no bracketed suffix. Beside that, it should assert that the message and the getters still return exactly what was passed in. I would compare only the end of the text for the suffix, because the beginning belongs to the base exception and is not this class's to fix.

@@ -4,13 +4,15 @@
  * category. The FORMAT_ERROR_* constants give the categories in steps of five, from
  * FORMAT_ERROR_TYPE_NONE at 0 to FORMAT_ERROR_TYPE_WRONG_MMDBAP at 55. The constructors store
  * whatever int they receive without checking it against this set, and callers read the details
- * back through the getters.
+ * back through the getters. For logs, ToString() appends the same details to the base text and
+ * gives the category by constant name and number; a category outside the set reads as unknown.
  */
 namespace de.almetix.uvkp.plausi.runtime
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Text;
     using ikvm.@internal;
     using ikvm.lang;
     using IKVM.Attributes;
@@ -66,13 +68,15 @@
         
         /// <summary>
         /// One of the FORMAT_ERROR_* values when callers keep to them, for example 20 for
-        /// FORMAT_ERROR_TYPE_DATASET_TO_SHORT.
+        /// FORMAT_ERROR_TYPE_DATASET_TO_SHORT. A new category also needs its name in
+        /// nameOfFormatErrorType, otherwise ToString() reports it as unknown.
         /// </summary>
         protected internal int formatErrorType;
 
         /// <summary>
         /// Arguments come in this order: satzkennzeichen, version, satzart, error type, field path,
-        /// and last the message (str5). The message goes to the base exception.
+        /// and last the message (str5). The message goes to the base exception as it is; the other
+        /// arguments are added to the ToString() text only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -130,6 +134,43 @@
             return this.formatErrorType;
         }
         
+        /// <summary>
+        /// Name of the FORMAT_ERROR_* constant with the given value, or "unknown" for a value
+        /// outside the set.
+        /// </summary>
+        private static string nameOfFormatErrorType(int i)
+        {
+            switch (i)
+            {
+                case FORMAT_ERROR_TYPE_NONE:
+                    return "FORMAT_ERROR_TYPE_NONE";
+                case FORMAT_ERROR_TYPE_LENGTH_FIELD_NOT_NUMERIC:
+                    return "FORMAT_ERROR_TYPE_LENGTH_FIELD_NOT_NUMERIC";
+                case FORMAT_ERROR_TYPE_FIELD_NOT_FOUND:
+                    return "FORMAT_ERROR_TYPE_FIELD_NOT_FOUND";
+                case FORMAT_ERROR_TYPE_CONDITION_NOT_EVALUABLE:
+                    return "FORMAT_ERROR_TYPE_CONDITION_NOT_EVALUABLE";
+                case FORMAT_ERROR_TYPE_DATASET_TO_SHORT:
+                    return "FORMAT_ERROR_TYPE_DATASET_TO_SHORT";
+                case FORMAT_ERROR_TYPE_DATASET_TO_LONG:
+                    return "FORMAT_ERROR_TYPE_DATASET_TO_LONG";
+                case FORMAT_ERROR_TYPE_NO_DATASET_IDENTIFIER:
+                    return "FORMAT_ERROR_TYPE_NO_DATASET_IDENTIFIER";
+                case FORMAT_ERROR_TYPE_WRONG_DATASET_IDENTIFIER:
+                    return "FORMAT_ERROR_TYPE_WRONG_DATASET_IDENTIFIER";
+                case FORMAT_ERROR_TYPE_DATASET_NOT_KNOWN:
+                    return "FORMAT_ERROR_TYPE_DATASET_NOT_KNOWN";
+                case FORMAT_ERROR_VERSION_NOT_NUMERIC:
+                    return "FORMAT_ERROR_VERSION_NOT_NUMERIC";
+                case FORMAT_ERROR_VERSION_NOT_KNOWN:
+                    return "FORMAT_ERROR_VERSION_NOT_KNOWN";
+                case FORMAT_ERROR_TYPE_WRONG_MMDBAP:
+                    return "FORMAT_ERROR_TYPE_WRONG_MMDBAP";
+                default:
+                    return "unknown";
+            }
+        }
+        
         public virtual string getSatzkennzeichen()
         {
             return this.satzkennzeichen;
@@ -146,8 +187,58 @@
         }
         
         /// <summary>
+        /// Text for logs: the base text, followed by the category and the record details in square
+        /// brackets. Without any details the base text is returned alone.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (this.formatErrorType == FORMAT_ERROR_TYPE_NONE && this.satzkennzeichen == null
+                && this.version == null && this.satzart == null && this.fieldPath == null)
+            {
+                return text;
+            }
+            StringBuilder stringBuilder = new StringBuilder(text);
+            stringBuilder.Append(" [formatErrorType=").Append(nameOfFormatErrorType(this.formatErrorType));
+            stringBuilder.Append(" (").Append(this.formatErrorType).Append(")");
+            appendDetail(stringBuilder, "satzkennzeichen", this.satzkennzeichen);
+            appendDetail(stringBuilder, "version", this.version);
+            appendDetail(stringBuilder, "satzart", this.satzart);
+            appendDetail(stringBuilder, "fieldPath", this.fieldPath);
+            return stringBuilder.Append("]").ToString();
+        }
+        
+        /// <summary>
+        /// Appends one detail. Values stand in single quotes and null does not, so that null, empty
+        /// and blank values can be told apart. Control characters are written as hexadecimal codes.
+        /// </summary>
+        private static void appendDetail(StringBuilder stringBuilder, string name, string value)
+        {
+            stringBuilder.Append(", ").Append(name).Append("=");
+            if (value == null)
+            {
+                stringBuilder.Append("null");
+                return;
+            }
+            stringBuilder.Append("'");
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    stringBuilder.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+            stringBuilder.Append("'");
+        }
+        
+        /// <summary>
         /// Serialization constructor with no body of its own, so it restores nothing beyond what
-        /// the base constructor reads.
+        /// the base constructor reads. The details are unset afterwards, and ToString() then
+        /// returns the base text alone.
         /// </summary>
         [HideFromJava]
         protected DataFormatException(SerializationInfo b, StreamingContext c) :
